When the avatar icon's animation starts out switched off, any foreground or background move its window makes in the meantime is lost for good. Switching the animation on afterwards leaves the icon as it was: full size with its window already in the background, or still shrunk with the window in front, until the window happens to move again. Switching it on should bring the icon in line with the window's most recent move, using the usual show or hide animation. If no move was missed, switching it on should still do nothing visible, and icons whose animation is on from the start should behave as today.

The icon learns about its window only through the two events hooked up to OnShowIcon and OnHideIcon. Both handlers begin by checking animationIsEnabled and return at once when it is false. Nothing is written down on that path, so the fact that the window moved is gone as soon as the handler returns. EnableAvatarAnimation then sets the flag to true and does nothing else. From that moment the icon reacts to future moves, but its present state may contradict where the window already is.

Take an icon whose animationIsEnabled is unticked in the Inspector and which sits at scale one. The window moves to the background, OnHideIcon returns early, and the icon stays at one with its animator untouched. Then EnableAvatarAnimation is called. Under the present lines the flag becomes true and the scale stays at one, although the header says a backgrounded window shrinks its icon to zero and deactivates it. The icon only gets there after the window has come forward and gone back once more. With the new lines, the early return stores false in missedShow, and the enabling call runs OnHideIcon, so the icon shrinks to zero over animationTime, 0.35 seconds by default, and is then deactivated.

The opposite case is just as awkward. An icon authored at scale zero so that it can pop in later, with the flag off, ignores the foreground move. Enabling it today leaves it at zero in front of the player. With the new lines missedShow is true at that point, OnShowIcon runs, and the icon grows to one as it does on any ordinary foreground move.

I want to remember only the latest missed event, not a queue. Scale and active state depend on where the window ended up, so replaying a hide followed by a show would only start a tween and cut it short. A nullable bool says exactly what is needed: true for a missed foreground move, false for a missed background move, null when there is nothing to catch up on. The null case matters, because a plain bool could not tell "nothing has happened yet" from "the window went to the background", and enabling an icon before its first event would then hide it.

Another way would be to ask the window for its state at the moment of enabling. Whether it offers such a query still has to be checked, and the two events already carry all the information the icon acts on, so I prefer to stay with them. Letting EnableAvatarAnimation always play a show is also wrong, since it would bring the icon up over a window that has moved to the background.

Running the existing handlers from EnableAvatarAnimation keeps the catch-up identical to a live event: same easing, same duration, same handling of the animator and the avatar view. The flag has to be set before the handler is called, otherwise the handler would record the event again and return. Calling EnableAvatarAnimation when the animation is already on and nothing is pending must stay harmless, and it does, because missedShow is null and neither branch is taken. No running tween is restarted by a redundant call.

There is one stale-state trap. The flag is a serialized field, so someone can tick it in the Inspector during play without going through EnableAvatarAnimation. A remembered move would then survive while later events play normally, and a later enabling call could replay something out of date. To avoid that, each handler clears missedShow once it gets past the check. This also means the enabling method needs no clearing of its own, since the handler it calls does it.

Existing callers keep what they have. HubWindows adds this component with AddComponent, which leaves animationIsEnabled at its default of true, so its handlers never take the recording path. The name and signature of EnableAvatarAnimation do not change either. What a caller does notice is that the call can now start a show or hide immediately, and I think that is the point of calling it. The comment on the flag says that events are ignored, which stops being the whole truth, so it and the header need to describe the catch-up.

A test should start with the flag off and cover four sequences: a background move then enabling, which ends with the icon at zero and inactive; a foreground move then enabling from scale zero, which ends at one; a background move followed by a foreground move, where enabling plays only the show; and enabling with no earlier event, which leaves scale and active state alone. A second enabling call after a catch-up should also start nothing new.

@@ -3,7 +3,8 @@
  * to the background. Showing reactivates the object, tweens the scale to one with an overshoot,
  * and turns the Animator and avatar view back on before refreshing the view. Hiding turns them off
  * and shrinks the icon to zero, deactivating the object when that tween completes. Both tweens run
- * on unscaled time.
+ * on unscaled time. While the animation is switched off the icon stays as it is, but the window's
+ * latest move is remembered and played as soon as the animation is switched on.
  */
 using DG.Tweening;
 using H.Internal.Avatars;
@@ -19,10 +20,16 @@
 
         [SerializeField] private float animationTime = 0.35f;
         /// <summary>
-        /// While false, both window events are ignored and the icon keeps its current scale and
-        /// state; EnableAvatarAnimation sets it back to true.
+        /// While false, window events are only remembered and the icon keeps its current scale and
+        /// state; EnableAvatarAnimation sets it back to true and plays the latest missed event.
         /// </summary>
         [SerializeField] private bool animationIsEnabled = true;
+
+        /// <summary>
+        /// The latest window event that arrived while the animation was switched off: true for a
+        /// move to the foreground, false for a move to the background, null when none is pending.
+        /// </summary>
+        private bool? missedShow;
 
         private void Awake()
         {
@@ -36,7 +43,14 @@
 
         private void OnShowIcon()
         {
-            if (!animationIsEnabled) return;
+            if (!animationIsEnabled)
+            {
+                missedShow = true;
+                return;
+            }
+
+            // This event is newer than anything remembered.
+            missedShow = null;
 
             gameObject.SetActive(true);
             // Kills a hide still running, so it can't deactivate the icon after this show, and
@@ -57,7 +71,15 @@
 
         private void OnHideIcon()
         {
-            if (!animationIsEnabled) return;
+            if (!animationIsEnabled)
+            {
+                missedShow = false;
+                return;
+            }
+
+            // This event is newer than anything remembered.
+            missedShow = null;
+
             if (animator != null)
             {
                 animator.enabled = false;
@@ -74,9 +96,23 @@
                 .OnComplete(() => gameObject.SetActive(false));
         }
 
+        /// <summary>
+        /// Switches the animation on. If the window moved while it was off, the icon catches up
+        /// with the latest move right away; otherwise it stays as it is until the next one.
+        /// </summary>
         public void EnableAvatarAnimation()
         {
+            // Set first, so the handlers below play the event instead of remembering it again.
             animationIsEnabled = true;
+
+            if (missedShow == true)
+            {
+                OnShowIcon();
+            }
+            else if (missedShow == false)
+            {
+                OnHideIcon();
+            }
         }
     }
 }
